Live horizon payloads are brittle to read. If the service sends a null for one direction inside `current_probabilities`, deserialization throws and the whole selection is lost, even though the per-horizon `direction_probabilities` map already accepts nulls. Consumers also have no shared way to ask for the probability of a direction, the most likely direction of a horizon, or the prediction behind the chosen target candle, so each one hand-rolls those lookups. A missing direction should be skipped, not fatal, and these lookups should come from the model classes. Serialized output must stay as it is.

The horizon classes at the bottom of this file are plain bags of properties. `LiveHorizonPrediction.Probabilities` is a `Dictionary<string, double?>`, so a direction whose value is null arrives as a key holding null. `LiveHorizonSelection.CurrentProbabilities` is a `Dictionary<string, double>`, and the doc comment above it already says that a null inside that map makes deserialization throw. That is a real failure mode rather than a theoretical one. Both maps come from the same kind of producer, and one of them is already typed to expect nulls.

When that exception fires, it does not stay inside the map. System.Text.Json aborts the containing object, so the selection, its `Predictions` list and the chosen `Direction` are all lost because one direction had no current value. Callers probably catch the exception and treat the payload as missing, which means the cockpit shows nothing at a moment when most of the data is fine.

The obvious fix is to change the property to `Dictionary<string, double?>`, but that changes a public property type other code may index as a plain `double`. Every such use would stop compiling or would need `.Value` everywhere. I would rather keep the type and make reading tolerant. A property-level `JsonConverter` does this without touching the public shape. It reads the object as `Dictionary<string, double?>` through the same `JsonSerializerOptions`, so number handling and any other option still apply, and then copies only the non-null entries into a `Dictionary<string, double>`. A direction with no current value simply isn't in the map, which is what `TryGetValue` callers expect anyway.

Writing has to stay byte-for-byte the same, because a history store probably serializes these objects and reads them back later. The converter's `Write` passes the dictionary straight to `JsonSerializer.Serialize` with the same options. The converter is attached by attribute on the property and is not registered in the options, so that call serializes a plain dictionary and does not recurse into the converter. A JSON `null` for the whole map never reaches `Read`, because `HandleNull` stays false on a converter for a reference type. The property still reads as null when the map is null or absent, as it does today.

The second half of the need is lookup. Both classes hand out raw dictionaries, so every consumer that wants "the probability of up for this horizon" writes the same null check, `TryGetValue` and null-value check. I am adding `ProbabilityOf(direction)` to `LiveHorizonPrediction`. It returns a `double?` and is null when the map is absent, when the direction is not listed, or when its value is null. That folds three cases into one answer, and those three are exactly what the nullable map can produce.

`LiveHorizonPrediction` also gets a computed `LeadingDirection`: the key with the highest non-null, finite probability. Nulls and non-finite values are skipped, so a horizon whose map is all nulls, or has no map, yields null rather than an arbitrary key. Ties keep the first entry in enumeration order because the comparison is strict greater-than. I mark it `[JsonIgnore]` as `IsValid` is on the candle class. Without that, System.Text.Json would serialize the getter and add a `LeadingDirection` field to stored data, which would change the saved format.

On `LiveHorizonSelection` I am adding two methods. `CurrentProbabilityOf(direction)` mirrors the prediction lookup over `CurrentProbabilities`. It casts to `double?` so a missing key reads as null and not 0, which fits the tolerant reading: an absent direction and a dropped null both look like "no value". `SelectedPrediction()` returns the entry of `Predictions` whose `TargetCandle` equals the selection's own `TargetCandle`, or null when the list is absent or has no such horizon. I use methods here rather than properties so nothing new is ever picked up by serialization, and so the names read as queries.

I considered the nearby `Probability` and `CurrentProbability` scalars as a source for these lookups, for example falling back to `CurrentProbability` when the map lacks the chosen direction. The file does not say how those scalars relate to the maps, and such a rule would invent semantics. The scalars therefore stay as they are, including `Probability` reading 0 when missing. The new lookups only read the maps.

Here is an example. Take a selection whose JSON carries `"current_probabilities": {"up": 0.62, "down": null}`. Today the null for "down" cannot convert to `double`, the read throws a `JsonException`, and the whole selection is lost. With the converter, `CurrentProbabilities` holds one entry, "up" mapped to 0.62. `CurrentProbabilityOf("up")` gives 0.62 and `CurrentProbabilityOf("down")` gives null. Writing that object back out produces `{"up":0.62}`, the same as the default serializer would write for that dictionary.

A second example is a prediction with `"direction_probabilities": {"up": 0.41, "down": 0.59, "flat": null}`. It deserializes the same way today and after the change. `LeadingDirection` is "down", `ProbabilityOf("flat")` is null, and `ProbabilityOf("sideways")` is also null. If the selection has `TargetCandle` 3 and `Predictions` holds horizons 1, 3 and 5, `SelectedPrediction()` returns the horizon-3 entry. With horizons 1 and 5 only, it returns null.

Comments need to follow the code. The header paragraph describes these classes as carrying per-horizon probabilities. It now also has to say that null entries in the current map are dropped on read and that both maps can be queried by direction. The doc comment on `CurrentProbabilities` currently says a null makes deserialization throw. After the change that statement is false, so it gets rewritten to say the values stay non-nullable and null entries are skipped. The comment on `Probabilities` remains accurate.

Nothing outside the horizon classes changes. `GraficoIa`, the line and zone types, `LiveEntryCandle` and `LiveTreeStep` keep their properties and attributes, so the chart parse in the history store and the cockpit's `EntryCandles` list behave exactly as now. No new import is needed: `JsonConverter<T>`, `Utf8JsonReader` and `JsonSerializer` come from the `System.Text.Json` namespaces already imported.

Tests should cover several cases. A selection whose current map has a null value must deserialize, and that key must be absent afterwards. A selection with `"current_probabilities": null`, or without the field, must still read the property as null. A round trip of a fully populated map must serialize to the same JSON as before, including key order. `LeadingDirection` must return null for a missing map and for an all-null map, and must pick the strictly larger value. `SelectedPrediction` must return null when `Predictions` is null. Finally, serializing a prediction must not emit a `LeadingDirection` field.

@@ -3,7 +3,8 @@
  * overlays built from number lists, LinhaIa lines and ZonaIa zones. The other classes hold candles
  * with a validity check, decision steps, and per-horizon direction probabilities with a chosen
  * horizon. Nullable properties read as null when a field is absent, and non-nullable numbers read
- * as zero.
+ * as zero. Null entries in current_probabilities are dropped on read instead of failing the whole
+ * payload, and both probability maps can be queried by direction.
  */
 using System.Net.Http.Json;
 using System.Text.Encodings.Web;
@@ -97,6 +98,38 @@
     /// Keyed by direction name; each value may be null.
     /// </summary>
     [JsonPropertyName("direction_probabilities")] public Dictionary<string, double?>? Probabilities { get; set; }
+
+    /// <summary>
+    /// Probability for a direction, or null when the map is absent, the direction is not listed or
+    /// its value is null.
+    /// </summary>
+    public double? ProbabilityOf(string direction) =>
+        Probabilities is { } map && map.TryGetValue(direction, out var value) ? value : null;
+
+    /// <summary>
+    /// Not serialized. Direction with the highest non-null, finite probability, or null when none is
+    /// usable. Ties keep the first entry in map order.
+    /// </summary>
+    [JsonIgnore]
+    public string? LeadingDirection
+    {
+        get
+        {
+            if (Probabilities is null)
+                return null;
+            string? best = null;
+            var bestValue = double.NegativeInfinity;
+            foreach (var (direction, probability) in Probabilities)
+            {
+                if (probability is { } p && double.IsFinite(p) && p > bestValue)
+                {
+                    best = direction;
+                    bestValue = p;
+                }
+            }
+            return best;
+        }
+    }
 }
 
 public sealed class LiveHorizonSelection
@@ -112,9 +145,47 @@
     [JsonPropertyName("probability")] public double Probability { get; set; }
     [JsonPropertyName("current_probability")] public double? CurrentProbability { get; set; }
     /// <summary>
-    /// These values are not nullable, so a null inside this map makes deserialization throw, unlike
-    /// Probabilities in LiveHorizonPrediction.
+    /// These values are not nullable; unlike Probabilities in LiveHorizonPrediction, a direction
+    /// sent as null is left out of this map instead of being kept with a null value.
     /// </summary>
-    [JsonPropertyName("current_probabilities")] public Dictionary<string, double>? CurrentProbabilities { get; set; }
+    [JsonPropertyName("current_probabilities")]
+    [JsonConverter(typeof(SkipNullProbabilityMapConverter))]
+    public Dictionary<string, double>? CurrentProbabilities { get; set; }
     [JsonPropertyName("predictions")] public List<LiveHorizonPrediction>? Predictions { get; set; }
+
+    /// <summary>
+    /// Current probability for a direction, or null when the map is absent or lacks the direction.
+    /// </summary>
+    public double? CurrentProbabilityOf(string direction) =>
+        CurrentProbabilities is { } map && map.TryGetValue(direction, out var value) ? (double?)value : null;
+
+    /// <summary>
+    /// Prediction whose TargetCandle matches the chosen one, or null when Predictions lacks it.
+    /// </summary>
+    public LiveHorizonPrediction? SelectedPrediction() =>
+        Predictions?.Find(p => p.TargetCandle == TargetCandle);
 }
+
+/// <summary>
+/// Reads a direction-to-probability map, dropping entries whose value is null instead of failing
+/// the whole payload. Writes the map exactly as the default serializer would.
+/// </summary>
+public sealed class SkipNullProbabilityMapConverter : JsonConverter<Dictionary<string, double>>
+{
+    public override Dictionary<string, double>? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        var raw = JsonSerializer.Deserialize<Dictionary<string, double?>>(ref reader, options);
+        if (raw is null)
+            return null;
+        var result = new Dictionary<string, double>(raw.Count);
+        foreach (var (direction, probability) in raw)
+        {
+            if (probability is { } p)
+                result[direction] = p;
+        }
+        return result;
+    }
+
+    public override void Write(Utf8JsonWriter writer, Dictionary<string, double> value, JsonSerializerOptions options) =>
+        JsonSerializer.Serialize(writer, value, options);
+}
